A device reference can be written as "8-1" or "8-1/", but the reference helpers do not agree on the second form. Joining a child to "8-1/" gives a malformed reference, the device is reported as its own parent, splitting it gives an extra empty segment, and reparenting away from it loses the first moved segment. Both spellings should mean the same device in all of these operations. A device has no parent in either form, and reparenting something that has no parent should attach it whole instead of failing. Results for references without the trailing slash should otherwise stay as they are.

The weakness here is that two spellings of one device are in circulation and only some of the helpers know it. ReferenceFromSegments checks whether its first segment ends with "/" before appending one, so the slashed form is clearly expected as input. Reparent can even produce it: moving "8-1" from the old parent "8-1" to "8-9" leaves nothing to attach, and the result is "8-9/". Yet Join, GetParentRef, IsRootDeviceRef, Split and the input side of Reparent all work as if a device reference never carries a slash.

The centre of it is IsRootDeviceRef, which compares GetDeviceRef of the reference with the reference itself. GetDeviceRef probably returns the text before the slash, so "8-1/" is compared with "8-1" and the answer is false. Any decision built on that answer then treats the device as if it were an object inside a device.

Join shows the effect most plainly. With parent "8-1" and child "2_5" it takes the device branch and returns "8-1/2_5". With parent "8-1/" it misses that branch, falls through to the dot, and returns "8-1/.2_5", which has an empty segment in the middle. After the change both parents give "8-1/2_5", because the device branch is taken for both and the slash is supplied only when it is absent.

GetParentRef looks for the last separator and returns what precedes it. For "8-1/" the last separator is the trailing slash, so it returns "8-1": the device becomes its own parent. Its documentation says the value is null when there is no parent, and that is what "8-1" already gives. I want the slashed form to give null too, so the search has to run on the reference with the device slash taken off.

Split hands the raw text to string.Split, so "8-1/" becomes two parts, "8-1" and an empty string. The cleanup code feeds individual parts to GetClass and GetInstance by depth, and an empty part has neither a class nor an instance to read, so that probably fails there. The device has one segment, and Split should say so.

Reparent is where this loses data without any sign. It skips as many child segments as the old parent has. With old parent "8-1/", new parent "8-9" and child "8-1/2_5", the old parent counts as two parts, the child also has two, the loop never runs, and the result is "8-9/". The "2_5" is gone. Once Split reports one part for "8-1/", the loop starts at index 1 and the result is "8-9/2_5", the same as for the bare spelling.

One option is to normalise where references enter the program, so that the slash never reaches these helpers. I decide against it because it relies on every present and future entry point remembering to do so, and because Reparent itself can hand back the slashed form. This class is the one that defines how references are put together, so the tolerance belongs here.

I use two small private helpers, one for each direction. One takes the slash off for questions about structure: is this a device, what is its parent, what are its segments. The other makes sure the slash is present when a first child is about to follow. ReferenceFromSegments already holds that second rule inline, so it uses the shared version and its output does not change: "8-1" and "8-1/" as first segment both start the result with "8-1/".

The stripping has to be narrow. A slash at the end marks a device only when it is the first slash in the text and something stands before it. So "8-1/2_5/" is left exactly as it is and does not turn into a device, and a lone "/" is left alone as well. A plain TrimEnd would quietly alter the answers for such malformed input, which nobody is asking for here. IsRootDeviceRef then only has to check that no slash remains after the device slash is removed, which still gives true for "8-1" and false for "8-1/2_5".

Changing IsRootDeviceRef has a knock-on effect inside Reparent. For a new parent of "8-9/" the present test is false, so the text is used as it stands, and that happens to work. With the corrected test the device branch is taken, and simply adding "/" there would give "8-9//". That is why this branch must go through the helper that adds the slash only when it is missing. The two have to change together.

Changing GetParentRef has another. The object code passes the result of GetParentRef straight to Reparent as the old parent. Today null in that position reaches Split and throws a NullReferenceException, which is already the case for a bare "8-1". If "8-1/" now also yields null, it would join that failure. Join already says that a null parent makes the child the root, so I give Reparent the same meaning: no old parent means zero segments to skip. Reparenting "8-1" or "8-1/" with a null old parent onto "8-9" gives "8-9/8-1".

Some things I leave alone on purpose. Reparent still only counts the old parent's segments and does not compare them, and the comment saying so stays true. It also still returns "8-9/" when nothing is left to move onto a device; something may rely on that text, and with the other helpers accepting the form it no longer does harm. I record it in the documentation of the return value so that it does not look accidental.

For callers the visible differences are limited to slashed devices and to the null old parent. Object code that asks IsRootDeviceRef first and only then looks up the class of the parent now stops at the first question for "8-1/", where it goes on to examine the device as its own parent today. That order also means the new null from GetParentRef does not reach GetClass in that condition. Other uses of GetParentRef probably cope with null, since a bare device already gives it, but they deserve a look.

Tests should pair the two spellings and demand equal answers: Join with "2_5", GetParentRef, IsRootDeviceRef, Split, and Reparent with the slash on the old parent, on the new parent and on both. They should also pin that "8-1/2_5/" is still not a device, that "8-1/2_5" still has parent "8-1", that a null old parent keeps the whole child, and that moving a device onto "8-9" with itself as old parent still gives "8-9/". A deeper case such as "8-1/2_5.3_1" moved from "8-1/" to "8-9" is worth having, because today it gives "8-9/3_1", which looks well formed and is wrong.

@@ -8,6 +8,11 @@
 	using SolreTra.Tools.Useful.Extensions;
 
 	/// <summary>Helper class for dealing with Garvevex references.</summary>
+	/// <remarks>
+	/// A device reference may be written bare, as in "8-1", or with a trailing slash, as in "8-1/".
+	/// Both forms name the same device. The slash only separates segments when an object follows
+	/// it, as in "8-1/2_5".
+	/// </remarks>
 	internal static class Ref
 	{
 		/// <summary>The types of separators to use in a device reference.</summary>
@@ -28,11 +33,11 @@
 				return child;
 			}
 
-			// A device ref has no slash, so the first child joins with "/" and deeper children
-			// join with ".".
+			// The first child of a device joins with "/", which the device ref may already end
+			// with, and deeper children join with ".".
 			if (IsRootDeviceRef(parent))
 			{
-				return parent + "/" + child;
+				return WithDeviceSlash(parent) + child;
 			}
 			return parent + "." + child;
 		}
@@ -50,11 +55,7 @@
 			// Segment 0 is the device, followed by "/"; the remaining segments are joined with "."
 			// and no leading dot.
 			var refStringBuilder = new StringBuilder();
-			refStringBuilder.Append(refSegments[0]);
-			if (!refSegments[0].EndsWith("/"))
-			{
-				refStringBuilder.Append('/');
-			}
+			refStringBuilder.Append(WithDeviceSlash(refSegments[0]));
 			bool firstSegment = true;
 
 			for(int c = 1; c < refSegments.Length; ++c)
@@ -91,10 +92,15 @@
 
 		/// <summary>Gets the parent reference string of a given reference.</summary>
 		/// <param name="reference">The reference to get the parent reference string of.</param>
-		/// <returns>The reference to the parent. This value is null if there is no parent.</returns>
+		/// <returns>
+		/// The reference to the parent. This value is null if there is no parent, which is the case
+		/// for a device reference with or without its trailing slash.
+		/// </returns>
 		public static string GetParentRef(string reference)
 		{
-			var lastSegmentSplit = reference.LastIndexOfAny(ReferenceSegmentSeparators);
+			// The slash at the end of a device reference separates nothing, so it must not make
+			// the device its own parent.
+			var lastSegmentSplit = WithoutDeviceSlash(reference).LastIndexOfAny(ReferenceSegmentSeparators);
 			if (lastSegmentSplit == -1)
 			{
 				return null;
@@ -119,37 +125,48 @@
 
 		/// <summary>Gets whether the reference given is a device reference.</summary>
 		/// <param name="reference">The reference to check.</param>
-		/// <returns>Whether the reference given is a device reference.</returns>
+		/// <returns>Whether the reference given is a device reference, with or without its trailing slash.</returns>
 		public static bool IsRootDeviceRef(string reference)
 		{
-			return GetDeviceRef(reference) == reference;
+			// Any slash that is left has an object behind it.
+			return WithoutDeviceSlash(reference).IndexOf('/') == -1;
 		}
 
 		/// <summary>Splits a well formed reference into its parts.</summary>
 		/// <param name="reference">The well formed reference.</param>
-		/// <returns>The split reference.</returns>
+		/// <returns>The split reference. A device reference has one part, with or without its trailing slash.</returns>
 		public static string[] Split(string reference)
 		{
-			return reference.Split(ReferenceSegmentSeparators);
+			// Without this the trailing slash of a device would add an empty part.
+			return WithoutDeviceSlash(reference).Split(ReferenceSegmentSeparators);
 		}
 
 		/// <summary>Reparents a reference by trimming off the old parent's segments and attaching the rest onto the new parent.</summary>
-		/// <param name="oldParentReference">The old parent reference.</param>
+		/// <param name="oldParentReference">The old parent reference. This value is null if the child has no parent.</param>
 		/// <param name="newParentReference">The new parent reference.</param>
 		/// <param name="childReference">The child reference to reparent.</param>
-		/// <returns>The new child reference.</returns>
+		/// <returns>
+		/// The new child reference. If no segments are left to attach and the new parent is a
+		/// device, this is the device reference with its trailing slash.
+		/// </returns>
 		public static string Reparent(string oldParentReference, string newParentReference, string childReference)
 		{
-			var oldParentParts = Split(oldParentReference);
+			// A child without an old parent is the root of its own reference, so there is nothing
+			// to trim off and all of its segments move.
+			int oldParentPartCount = 0;
+			if (oldParentReference != null)
+			{
+				oldParentPartCount = Split(oldParentReference).Length;
+			}
 			var childParts = Split(childReference);
 
 			var stringBuilder = new StringBuilder();
-			// A root device parent gets "/", so the first moved segment follows the slash with no
-			// dot.
-			stringBuilder.Append(IsRootDeviceRef(newParentReference) ? newParentReference + "/" : newParentReference);
+			// A root device parent gets "/" unless it already ends with one, so the first moved
+			// segment follows the slash with no dot.
+			stringBuilder.Append(IsRootDeviceRef(newParentReference) ? WithDeviceSlash(newParentReference) : newParentReference);
 			// Assumes the child starts with all of the old parent's segments; only the count is
 			// skipped, not compared.
-			for (int c = oldParentParts.Length; c < childParts.Length; ++c)
+			for (int c = oldParentPartCount; c < childParts.Length; ++c)
 			{
 				if (stringBuilder[stringBuilder.Length - 1] != '/')
 				{
@@ -202,5 +219,40 @@
 
 			return reference.Substring(index + 1);
 		}
+
+		/// <summary>Gets a device reference in the form that its first child can be appended to.</summary>
+		/// <param name="deviceReference">The device reference, with or without its trailing slash.</param>
+		/// <returns>The device reference with its trailing slash.</returns>
+		private static string WithDeviceSlash(string deviceReference)
+		{
+			if (deviceReference.EndsWith("/"))
+			{
+				return deviceReference;
+			}
+
+			return deviceReference + "/";
+		}
+
+		/// <summary>Removes the trailing slash from a device reference.</summary>
+		/// <param name="reference">The reference to remove the trailing slash from.</param>
+		/// <returns>The bare device reference, or the unchanged reference if it is not a device with a trailing slash.</returns>
+		private static string WithoutDeviceSlash(string reference)
+		{
+			// A slash with nothing before it names no device.
+			int indexOfSlash = reference.IndexOf('/');
+			if (indexOfSlash < 1)
+			{
+				return reference;
+			}
+
+			// Only the first slash can end a device. For example, "8-1/" gives "8-1", but
+			// "8-1/2_5" and "8-1/2_5/" are left alone.
+			if (indexOfSlash != reference.Length - 1)
+			{
+				return reference;
+			}
+
+			return reference.Substring(0, indexOfSlash);
+		}
 	}
 }
